Loading option package catalogs only works one package at a time, and every store that comes back stays open until the caller disposes it. Anyone who needs several catalogs together has to loop, and if a later package fails, must remember to dispose the earlier stores or they keep blocking update operations. We want the loader to open a group of packages as a unit: either every store, in the order requested, or none left open. Loading a single package must behave as it does today.

LoadCatalogFromPackage hands back exactly one IObjectStore, the one it gets from LoadAczCatalogProtected, and leaves it open. The remarks are explicit that the client has to dispose it and that keeping it open prevents update operations after option package import. For one package that contract is simple: the call either returns a store to dispose or throws. For several packages it is easy to get wrong, because a failure halfway leaves the caller with stores from earlier calls that nobody may be holding any more.

Take three paths, A, B and C, where B cannot be loaded. With the present method a caller loops, gets an open store for A, and then receives an exception for B. Unless that caller has written its own cleanup, A stays open and blocks later updates. With the new method the same three paths open A, fail on B, dispose A, and let B's exception travel on; C is never attempted. When all three are good, the caller gets a list of three open stores in the order A, B, C and disposes each one as before.

I put the cleanup in the loader because it is the one place that knows which stores it has opened so far in the group. The alternative is to stretch the remarks and ask each caller to unwind by hand, but that repeats the same fragile code wherever several catalogs are needed. I build the group method on LoadCatalogFromPackage, so extraction and loading are not duplicated and the single-package path keeps its signature and its result.

Paths are checked as a set before the first package is loaded. For A followed by an empty string, the new method throws an ArgumentException naming packagePaths without opening A at all, which is cheaper than opening it only to close it again. Copying the sequence into a list first also means a lazy sequence is enumerated once, and a null sequence fails there with an ArgumentNullException. An empty sequence simply gives an empty list.

The rethrow is a bare throw, so the original exception and its stack trace survive. One limit remains: if disposing an earlier store itself throws, that exception replaces the first one and any remaining stores are not reached. I accept that, since swallowing dispose errors would hide a store that is still open. Passing the same path twice is treated as two separate loads; whether the second extraction copes with the first store being open still has to be checked. The cleanup treats each store as an IDisposable, which follows from the documented rule that clients dispose it.

The loader is constructed with an object store manager and file system access, and that stays as it is. The new method lives on the concrete class only; I leave IControllerCatalogLoader alone, because extending it would probably force other implementers to change. Tests should pin down the order of the returned stores, that a failure on the second package disposes the first store and surfaces the second's exception, and that an empty path anywhere in the group stops the call before anything is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.IO;
@@ -21,6 +22,7 @@
         /// <remarks>
         /// Note that this class object store expects the client to dispose it, which will also close it.
         /// Keeping it open prevents update operations after option package import.
+        /// Use <see cref="LoadCatalogsFromPackages"/> to open several packages as a unit.
         /// </remarks>
         /// <param name="packagePath">Physical path of the option package or catalog.</param>
         /// <returns>Class object store for option package or catalog.</returns>
@@ -42,6 +44,37 @@
             IObjectStore catalog = base.LoadAczCatalogProtected(catalogRootFolder);
             return catalog;
         }
+
+        /// <summary>Load the class object stores for several packages, either all of them or none.</summary>
+        /// <remarks>
+        /// The client has to dispose every returned store. If one package fails to load, the stores
+        /// opened before it are disposed here, so that they do not block later update operations.
+        /// </remarks>
+        /// <param name="packagePaths">Physical paths of the option packages or catalogs.</param>
+        /// <returns>Class object stores in the order of the given paths.</returns>
+        public IList<IObjectStore> LoadCatalogsFromPackages([NotNull] IEnumerable<string> packagePaths)
+        {
+            // All paths are checked up front, so no package is loaded for a group that cannot succeed.
+            List<string> paths = new List<string>(packagePaths);
+            if (paths.Exists(String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Paths cannot be null or empty.", nameof(packagePaths));
+            }
+            List<IObjectStore> catalogs = new List<IObjectStore>();
+            try
+            {
+                paths.ForEach(path => catalogs.Add(LoadCatalogFromPackage(path)));
+            }
+            catch
+            {
+                foreach (IDisposable openCatalog in catalogs)
+                {
+                    openCatalog?.Dispose();
+                }
+                throw;
+            }
+            return catalogs;
+        }
         #endregion
     }
 }
